The service drops some dynamic parameters through a fixed, built-in table of names per function Id. A caller that needs to hide another service parameter, for one function or for a function the table does not list, has no way to do so short of changing the table and shipping a new build.

Callers should be able to add names to drop per function Id at run time, with the same '*' prefix rule and case-insensitive matching as the table, and later clear them again. A change should take effect on the next request even if that function's merged list is already cached. Callers that add nothing must see exactly today's behaviour.

Today the only filter on the names the parameters service returns is FilterOutParametersByFunction, a static dictionary keyed case-insensitively by function Id. GetDynamicParameters looks it up with TryGetValue on the caller's function Id. When the Id has no entry, filterList stays null and every service parameter becomes a dynamic ParameterMetadata. Because the table is static and readonly, the set of hidden names is fixed when the code is built. A host that meets a new, unwanted service field, or that wants to hide a field for just one function, has no lever to pull.

The feature I want is a per-instance extension of that table. It should be additive. The built-in names always apply, and whatever a caller registers for an Id is applied on top. Registered names follow the same rules IsStringMatch already gives the table: comparison ignores case, and an entry containing '*' matches by the prefix before the star. Reusing IsStringMatch unchanged means "TRADE*" behaves exactly as "NEAR*" does in the BFxSwap entry, with no second matching scheme to explain.

I considered making the static dictionary mutable or exposing it. That would share changes across every instance of the service and across tests that resolve their own instance, and it would mix shipped defaults with run-time additions so they could no longer be cleared apart. A separate instance dictionary, keyed with StringComparer.InvariantCultureIgnoreCase so that lookups behave like the static table, keeps the built-in list intact and lets a clear operation undo only what was added.

Two public methods cover it: one to add names for a function Id and one to clear the added names for that Id. They sit on the class beside GetParameterMetadata. Callers resolve DynamicParameterService directly, so they can reach new members without a change to IDynamicParameterService, which I leave alone. Adding rejects a null or empty Id, a null array and null or empty names with ArgumentException. An empty name is ambiguous: under IsStringMatch it would only match an empty parameter name. Duplicates are skipped case-insensitively so the list stays small. An empty params array does nothing at all, so it does not even discard the cache.

The main trap is the cache. GetFunctionParameters reuses the _functionIdMetadatas entry whenever preceedingParameterValue is null. Without extra work, a name added after the first request would not show up until some caller passed a preceding value. So adding or clearing names has to drop the cached merged list for that Id, and the next null-value request then runs the merge again. The _functionIdMetadatas keys come from the default comparer and are case-sensitive, while filter keys are not. So I remove every cached key that equals the given Id ignoring case, not only the exact string. Otherwise AddFilteredOutParameters("bfxswap", ...) would leave a "BFxSwap" entry stale.

Dropping the cached list is safe for the static side. _functionIdStaticParameters holds the static parameters per Id as first given and is never touched by this feature, so a rebuild still starts from the original static set and not from the merged list that now sits in functionMetadata.Parameters. That also means a filtered name that is also a static parameter keeps its static object. The filter only ever applies to what the service returns, and I say so in the method's documentation.

Locking follows the existing rule. _syncObject guards both per-Id dictionaries, and the new dictionary joins them under the same lock. Its documentation and the _syncObject comment say so. GetDynamicParameters probably runs while GetFunctionParameters already holds _syncObject, because the merge is called inside that lock. Taking the lock again inside the helper that reads the added names is harmless because Monitor is re-entrant. It also keeps the helper correct if it is ever called from elsewhere.

The applicableParameters query is deferred. If it captured the live List<string> of added names, a concurrent AddFilteredOutParameters between building the query and enumerating it could change the result halfway, or throw if the list changes during enumeration. So the helper returns a fresh array that joins the built-in names and the added ones while it holds the lock. When nothing has been added for the Id, it returns the built-in array itself, or null when the Id has no table entry. In that case filterList is the same reference as today and the Where clause behaves identically. This is what keeps existing callers unchanged.

For example, BFxSwap today keeps a service parameter named "Output", because that name is not in the BFxSwap entry. With AddFilteredOutParameters("BFxSwap", "OUTPUT") called first, filterList becomes the eight BFxSwap names plus "OUTPUT". IsStringMatch("Output", "OUTPUT") is true under InvariantCultureIgnoreCase, so the parameter is dropped, and the merge's diagnostic block then logs "&&& Output metadata MISSING" instead of FOUND. A second example: for BFxCurve, adding "TRADE*" drops both "TRADEVIEW" and "TradeDate" from the service answer, since StartsWith with a case-insensitive prefix comparison matches both. Then calling ClearFilteredOutParameters("BFxCurve") drops the cached list again, and the next request shows them once more.

Clearing removes only the instance entry and discards the cache only when there was an entry to remove. A clear for an Id that never had additions therefore changes nothing and costs no extra service call. The built-in names for that Id stay in force after a clear, and I state this in the method documentation so nobody expects clear to lift the shipped filter.

Comments that the change would make false need mending. The _functionIdMetadatas summary currently says an entry is reused while no preceding value is given. It now has to add that the entry is also dropped when the filter names for its Id change. The FilterOutParametersByFunction summary should mention that instance additions apply on top of it. The comment in GetDynamicParameters that says an Id with no entry leaves filterList null becomes "an Id with neither built-in nor added names", and it should note why the list is copied.

A test should pin down several things. With no additions, the parameters for BFxForward and BFxSwap come out exactly as before. An added name, in a different case from the service name, removes that dynamic parameter on the very next GetParameterMetadata call with a null preceding value, even when a cached list already exists for the Id. A '*' entry removes every name with that prefix. An added name that matches a static parameter leaves the static one in place. Clearing restores the service parameters while the built-in names stay filtered. A further case would add names with an Id differing in case from the cached key and check that the cache is still refreshed.

Nothing else moves. The service call, the timeout, the ordering of mandatory static Ids followed by the sorted rest, the acceptance tests and GetBFxFunction are untouched. The only new behaviour is reachable through the two new methods, so every existing call, including the resolved service switching DynamicParameterServiceType between FxForward and FxSwap and passing "EURUSD Curncy" as a preceding value, gets what it gets today.

@@ -35,7 +35,8 @@
         private const int SERVICE_TIMEOUT_MSEC = 10000;
 
         /// <summary>
-        /// One lock for both per-Id dictionaries and the one-time prototype capture. Because it is
+        /// One lock for both per-Id dictionaries, the filtered-out names added to this instance
+        /// and the one-time prototype capture. Because it is
         /// held across the merge, concurrent requests also wait for each other's service call.
         /// </summary>
         private readonly object _syncObject = new object();
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Merged parameter list per function Id. An entry is reused while no preceding parameter
-        /// value is given, and replaced whenever one is.
+        /// value is given, and replaced whenever one is. It is also dropped when the filtered-out
+        /// names for the Id change, so that the next request builds it again.
         /// </summary>
         private readonly Dictionary<string, List<IParameterMetadata>> _functionIdMetadatas = new Dictionary<string, List<IParameterMetadata>>();
 
@@ -60,10 +62,18 @@
         private readonly Dictionary<string, List<IParameterMetadata>> _functionIdStaticParameters = new Dictionary<string, List<IParameterMetadata>>();
 
         /// <summary>
+        /// Names added per function Id through AddFilteredOutParameters, kept by this instance on
+        /// top of FilterOutParametersByFunction. Keys match case-insensitively and entries follow
+        /// the same '*' rule. It is read and written only under _syncObject.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _addedFilterOutParameters = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Parameter names returned by the service that are dropped for a given function Id; keys
         /// match case-insensitively, and IsStringMatch compares names case-insensitively. An entry
         /// with '*' drops every name starting with the text before the star, so "NEAR*" drops
-        /// "NEARDATE" and "NearRate"; other entries must match the whole name.
+        /// "NEARDATE" and "NearRate"; other entries must match the whole name. Names added to an
+        /// instance through AddFilteredOutParameters apply on top of these.
         /// </summary>
         private static readonly Dictionary<string, string[]> FilterOutParametersByFunction = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -138,6 +148,72 @@
             // sees the parameters as originally declared.
             GetPrototypeParameters(functionMetadata);
             GetFunctionParameters(functionMetadata, preceedingParameterValue);
+        }
+
+        /// <summary>
+        /// Drops further service parameter names for the given function Id, on top of the built-in
+        /// filter. Names compare case-insensitively, and a name containing '*' drops every
+        /// parameter starting with the text before the star. Static parameters are never dropped.
+        /// The cached list for the Id is discarded, so the next GetParameterMetadata call fetches
+        /// again even without a preceding parameter value.
+        /// </summary>
+        public void AddFilteredOutParameters(string functionId, params string[] parameterNames)
+        {
+            if (string.IsNullOrEmpty(functionId))
+            {
+                throw new ArgumentException("A function Id is required.", "functionId");
+            }
+
+            if (parameterNames == null || parameterNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Parameter names must not be null or empty.", "parameterNames");
+            }
+
+            if (parameterNames.Length == 0)
+            {
+                return;
+            }
+
+            lock (_syncObject)
+            {
+                List<string> addedNames;
+                if (!_addedFilterOutParameters.TryGetValue(functionId, out addedNames))
+                {
+                    addedNames = new List<string>();
+                    _addedFilterOutParameters.Add(functionId, addedNames);
+                }
+
+                foreach (string parameterName in parameterNames)
+                {
+                    if (!addedNames.Contains(parameterName, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        addedNames.Add(parameterName);
+                    }
+                }
+
+                DiscardCachedParameters(functionId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the names added through AddFilteredOutParameters for the given function Id; the
+        /// built-in filter for the Id stays in force. When names were removed, the cached list for
+        /// the Id is discarded as well.
+        /// </summary>
+        public void ClearFilteredOutParameters(string functionId)
+        {
+            if (string.IsNullOrEmpty(functionId))
+            {
+                throw new ArgumentException("A function Id is required.", "functionId");
+            }
+
+            lock (_syncObject)
+            {
+                if (_addedFilterOutParameters.Remove(functionId))
+                {
+                    DiscardCachedParameters(functionId);
+                }
+            }
         }
 
 
@@ -328,10 +404,11 @@
 
             // Filter out parameters that have a duplicate we already have in our static definition file
 
-            string[] filterList;
             // The filter is keyed by the caller's function Id, not by the name sent to the
-            // service. An Id with no entry leaves filterList null, and nothing is filtered.
-            FilterOutParametersByFunction.TryGetValue(functionMetadata.Id, out filterList);
+            // service, and joins the built-in names with those added to this instance. An Id with
+            // neither leaves filterList null, and nothing is filtered. The names are copied here
+            // because the query below is deferred.
+            string[] filterList = GetFilterList(functionMetadata.Id);
 
             // a secondary filter, to take out what parameters we want to show based on the function that is invoked
             var applicableParameters = parameters
@@ -609,6 +686,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in names for the function Id followed by the names added to this
+        /// instance, or null when there are none. With added names the result is a fresh array,
+        /// so later additions do not change a query that is already built.
+        /// </summary>
+        private string[] GetFilterList(string functionId)
+        {
+            string[] builtInNames;
+            FilterOutParametersByFunction.TryGetValue(functionId, out builtInNames);
+
+            lock (_syncObject)
+            {
+                List<string> addedNames;
+                if (!_addedFilterOutParameters.TryGetValue(functionId, out addedNames) || addedNames.Count == 0)
+                {
+                    return builtInNames;
+                }
+
+                return (builtInNames ?? new string[0]).Concat(addedNames).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached merged list whose Id matches case-insensitively, since the cache is
+        /// keyed case-sensitively while the filters are not. Must be called under _syncObject.
+        /// </summary>
+        private void DiscardCachedParameters(string functionId)
+        {
+            foreach (string cachedId in _functionIdMetadatas.Keys.Where(k => string.Equals(k, functionId, StringComparison.InvariantCultureIgnoreCase)).ToList())
+            {
+                _functionIdMetadatas.Remove(cachedId);
+            }
+        }
+
         private bool IsStringMatch(string parameterName, string filterString)
         {
             int filterIndex = filterString.IndexOf('*');
